The weakened-player particle effect is often missing or cut short. A peer that does not have the player loaded when the broadcast arrives never shows the effect, even if that player comes into view a moment later. A player who goes out of view and returns has lost it too. A second hit with a shorter duration also moves the end forward, so the particles stop while the longer weakness still runs. Each peer should show the effect whenever the player is present, until the latest announced end time, and nothing should carry over into the next session.

The purpose of this part of the file is stated in its header: the player's owner confirms that the effect, or the curse effect, was applied, and each peer then shows a looping particle effect on that player until the given end time. The code keeps that promise only if the player's object is loaded at the instant the broadcast arrives and stays loaded until the end.

The first hole is in OnSync. It looks up the player with FindInstance and returns when the result is null. Nothing is written to s_active on that path, because the dictionary is filled only at the very end, after a successful spawn. The end time is therefore thrown away, and the peer has no memory that this player is weakened.

The second hole is in SyncTick. Its removal condition is that the effect object is null or that the end time has been reached. The effect is parented to the player's transform, so when a peer unloads that player, the particles go with it. The next tick sees a null Go and deletes the entry, although the end time may still be well ahead. When the same player is loaded again, there is nothing left to restore the effect from.

The third is the repeat path. An existing entry simply gets the new end time, whatever it is. Two different effects feed the same broadcast, the wrong-answer one and the curse, and their durations probably come from separate settings. A short one arriving during a long one therefore shortens the visuals of the long one.

All three have one cause: an entry stands for a particle object, when it should stand for a period of time. I want the entry to mean that this player is weakened until this net time, with the particle object as something that may or may not exist at the moment. Go may then be null for a live entry, the end time alone decides when a weakness is over, and a missing object becomes a reason to try attaching again.

Take an end time of 2030 broadcast at net time 2000, with the player out of range on one peer until 2012. Today OnSync returns at the null target and that peer shows nothing for the whole 30 seconds. With the new lines the entry is stored with 2030 and no object, and the first tick after the player loads attaches the particles. They run from about 2012 until the tick at or after 2030 removes them. If the player leaves at 2015 and returns at 2020, the entry survives the gap and the effect comes back.

For the overlap, take the same 2030 and then a second broadcast at 2010 with an end of 2020. The present assignment stores 2020, so the particles disappear ten seconds early. Taking the larger of the two keeps 2030. The order does not matter: 2020 followed by 2030 also ends at 2030, just as it does now. A repeat still reuses the same entry, so effects do not stack.

The alternative would be to have the owner repeat the broadcast every so often, or to have a peer ask for the state when a player loads. Both mean more traffic or a new message, and peers running different versions would disagree about it. The broadcast already carries everything needed, namely who and until when. Keeping that information on the receiving side fixes the problem without touching the RPC. It does not help a peer that joins the session after the broadcast, since that peer never received it, and I leave that case alone.

Spawning moves into a helper used by both OnSync and SyncTick, so a player who is present still gets the effect immediately on receipt. The helper has to distinguish two failures. A missing target is normal and should be tried again on a later tick. A null from SpawnSafe means the effect itself is unavailable, and repeating that on every tick would be pointless work and possibly a stream of messages. A plain bool would blur the two, so I use a small private enum and drop the entry when the spawn fails. That matches today's outcome, where a failed spawn leaves no entry.

The retry lives in SyncTick, which YagluthHeadBehaviorHandler already calls, so no caller has to change. While a player is absent, the cost is one FindInstance per waiting entry per tick, which should be a cheap lookup, and I do not think it deserves a timer of its own. How often that tick runs on a peer far from the boss still has to be checked. Removal at the end time already depends on the same call, though, so I add no new kind of dependency.

Attaching from inside the foreach needs some care. SyncTick already collects keys before removing them, because changing a Dictionary during enumeration throws. The helper must respect the same rule, so it writes only to the Go field of the Entry object it is given and never to s_active. Insertion stays in OnSync, and removal after a failed spawn goes through the same toRemove list as expiry. The expiry test comes first, so an entry whose time has passed is never given a fresh effect just to lose it again.

Longer-lived entries create one new obligation. Until now, whatever was left over when a scene went away was swept by the null check on the next tick. Once a null object is a legitimate state, an entry could survive into another session and be compared with a different world's clock, possibly lingering far beyond its real end. The sync class already has ResetForSceneUnload for its registration flag, so I clear the entries from there as well. A plain Clear is enough, since the particle objects hang on the players and should disappear with them.

One consequence is worth checking in the game. If the spawned effect has a way of destroying itself before the end time while the player is still present, today it vanishes for good, and afterwards it would be attached again on the next tick. That fits the wanted result, because the effect is meant to last until the end time. It would probably look like a restart rather than a continuous loop, so I would watch one full duration.

A test should pin the states rather than the particles. A sync for an absent player, followed by the player loading before the end, yields exactly one attached effect. The player unloading and loading again yields one again, and none if the return comes at or after the end time, with equality counting as over. Ends of 2030 then 2020 finish at 2030. A failed spawn leaves no entry and causes no further attempts, and after a scene unload nothing from the earlier session remains. The comments on the entries, on OnSync and on SyncTick, along with the header, need to describe the new meaning, since several of them currently state the gaps as intended behavior.

@@ -5,8 +5,9 @@
  * percent. The effect is a renamed copy of the Encumbered status effect, added to ObjectDB after
  * Awake and CopyOtherDB, with its text added whenever a language is set up. After RPC_Damage, the
  * player's owner confirms that the effect, or the curse effect, was applied and broadcasts a
- * routed RPC, so each peer attaches a looping particle effect to that player until the given end
- * time.
+ * routed RPC, so each peer shows a looping particle effect on that player until the given end
+ * time, also when the player's object is loaded only after the broadcast or is unloaded and
+ * loaded again in between.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -239,37 +240,66 @@
     {
         private const string EffectName = "fx_summon_skeleton";
 
+        private enum AttachResult
+        {
+            Attached,
+            /// <summary>The player's object is not loaded on this peer; SyncTick tries again.</summary>
+            TargetMissing,
+            /// <summary>The effect itself could not be spawned; the entry is dropped.</summary>
+            SpawnFailed,
+        }
+
         private sealed class Entry
         {
+            /// <summary>
+            /// Null while the player's object is not loaded on this peer.
+            /// </summary>
             public GameObject Go;
             public float EndNetTime;
         }
         /// <summary>
-        /// One entry per player ZDOID, holding the attached effect and the network time at which
-        /// SyncTick removes it.
+        /// One entry per weakened player ZDOID, kept until the network time at which SyncTick
+        /// removes it. The entry stays while the player is out of range, so the effect can be
+        /// attached once the player is loaded.
         /// </summary>
         private static readonly Dictionary<ZDOID, Entry> s_active = new Dictionary<ZDOID, Entry>();
 
         /// <summary>
-        /// A repeat broadcast for a player who already has an entry only moves the end time, so
-        /// effects do not stack. A player not present in this scene gets nothing.
+        /// Records the end time and attaches the effect at once when the player is loaded here;
+        /// otherwise SyncTick attaches it when the player's object appears. A repeat broadcast
+        /// reuses the entry, so effects do not stack, and only ever moves the end time later: with
+        /// an end of 2030 stored, a shorter hit ending at 2020 leaves 2030 in place.
         /// </summary>
         public static void OnSync(ZDOID playerId, float endNetTime)
         {
-            if (s_active.TryGetValue(playerId, out Entry existing))
-            {
-                existing.EndNetTime = endNetTime;
-                return;
-            }
-
+            if (s_active.TryGetValue(playerId, out Entry entry))
+            {
+                entry.EndNetTime = Mathf.Max(entry.EndNetTime, endNetTime);
+            }
+            else
+            {
+                entry = new Entry { EndNetTime = endNetTime };
+                s_active[playerId] = entry;
+            }
+
+            if (entry.Go == null && TryAttach(playerId, entry) == AttachResult.SpawnFailed)
+                s_active.Remove(playerId);
+        }
+
+        /// <summary>
+        /// Spawns the effect on the player's object and stores it in the entry. Changes only the
+        /// entry, never s_active, because SyncTick calls this while enumerating the Dictionary.
+        /// </summary>
+        private static AttachResult TryAttach(ZDOID playerId, Entry entry)
+        {
             GameObject target = ZNetScene.instance?.FindInstance(playerId);
-            if (target == null) return;
+            if (target == null) return AttachResult.TargetMissing;
 
             Character chr = target.GetComponent<Character>();
             Vector3 pos = chr != null ? chr.GetCenterPoint() : target.transform.position;
 
             GameObject go = BossVFXManager.SpawnSafe(EffectName, pos, Quaternion.identity);
-            if (go == null) return;
+            if (go == null) return AttachResult.SpawnFailed;
 
             // Looping with no stop action keeps the particles alive until SyncTick destroys them.
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
@@ -284,15 +314,17 @@
             // it was spawned.
             go.transform.SetParent(target.transform, worldPositionStays: true);
 
-            s_active[playerId] = new Entry { Go = go, EndNetTime = endNetTime };
+            entry.Go = go;
             Plugin.Log.LogInfo(
-                $"[GoblinKing:머리패턴] 탈력 이펙트 생성(지속형) — 대상={playerId}, 종료시각={endNetTime:F1}");
-        }
-
-        /// <summary>
-        /// Removes entries whose object is gone or whose end time has passed, for example end 1010
-        /// at net time 1010. Keys are collected first because removing from a Dictionary while
-        /// enumerating it throws.
+                $"[GoblinKing:머리패턴] 탈력 이펙트 생성(지속형) — 대상={playerId}, 종료시각={entry.EndNetTime:F1}");
+            return AttachResult.Attached;
+        }
+
+        /// <summary>
+        /// Removes entries whose end time has passed, for example end 1010 at net time 1010, and
+        /// attaches the effect for running entries that have none, once their player is loaded.
+        /// Keys are collected first because removing from a Dictionary while enumerating it
+        /// throws.
         /// </summary>
         public static void SyncTick()
         {
@@ -302,15 +334,30 @@
             double now = ZNet.instance.GetTimeSeconds();
             foreach (KeyValuePair<ZDOID, Entry> kv in s_active)
             {
-                if (kv.Value.Go == null || now >= kv.Value.EndNetTime)
+                Entry entry = kv.Value;
+                if (now >= entry.EndNetTime)
                 {
-                    if (kv.Value.Go != null)
-                        BossVFXManager.SafeDestroy(kv.Value.Go, 0f);
+                    if (entry.Go != null)
+                        BossVFXManager.SafeDestroy(entry.Go, 0f);
                     (toRemove ??= new List<ZDOID>()).Add(kv.Key);
                 }
+                else if (entry.Go == null
+                    && TryAttach(kv.Key, entry) == AttachResult.SpawnFailed)
+                {
+                    (toRemove ??= new List<ZDOID>()).Add(kv.Key);
+                }
             }
             if (toRemove != null)
                 foreach (ZDOID id in toRemove) s_active.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets every entry, because the end times belong to the clock of the session that is
+        /// closing. The effects are children of the players and go away with them.
+        /// </summary>
+        public static void ResetForSceneUnload()
+        {
+            s_active.Clear();
         }
     }
 
@@ -358,6 +405,7 @@
             try
             {
                 s_registered = false;
+                YagluthEnervateVfxHandler.ResetForSceneUnload();
                 Plugin.Log.LogInfo("[GoblinKing:탈력] 씬 언로드 — 이펙트 동기화 RPC 등록 초기화.");
             }
             catch (System.Exception ex)
